The list of routes an anonymous visitor may open is packed into one very long `if` condition inside `Invoke`. Some checks use `RawUrl`, others `Path`. One check ignores letter case and the rest do not. Two checks are substring matches, not exact matches. Adding or reviewing a public route means reading that whole line and guessing which rule applies. I want these public routes declared in one readable place, grouped by how they match, with a single query other code can reuse. Every path that is let through or redirected today must be treated exactly the same.

When a request does not come from the game client, `Invoke` looks for a `.ROBLOSECURITY` cookie and asks `UserFramework.IsLoggedIn`. If the visitor is anonymous, it redirects to "/" unless the path is one of a handful of exceptions. All of those exceptions sit in a single `if` with eleven chained conditions. They are hard to read and easy to get wrong. Nothing groups them, and nothing says why one test calls `ToLower()` and another uses `Contains`.

The condition mixes three matching rules. "/newlogin" is compared after `RawUrl.ToLower()`, so any letter case passes. Eight entries are compared exactly and case-sensitively against `Path`: "/login", "/", "/api/v1/users/signup", "/version", "/GetCurrentClientVersionUpload/", "/device/initialize", "/moderation/v2/filtertext" and "/catalog/items". Two entries are substring tests: "/Setting/" against `RawUrl` and "install/GetInstallerCdns.ashx" against `Path`. A maintainer adding a route has to pick one of these forms by copying a neighbour, and the choice is invisible.

I plan to turn the condition into data. There will be three static collections next to `_next`. The first is a `HashSet<string>` with `StringComparer.Ordinal` holding the eight exact paths. The second set holds the paths that match in any case; today that is only "/newlogin". The third is a string array of fragments that may appear anywhere in the path. A new public static method takes a path and returns whether it may be reached without signing in. The condition in `Invoke` shrinks to a negated call to that method with `RawUrl`. Because the method is public, other code, for example the error middleware that already calls `PathMiddleware.IsRoblox`, can ask the same question without copying the list.

I considered one case-insensitive set for everything, since that reads more simply. It would change results, though. Today "/Login" is redirected while "/newLogin" is not, and the job is to restructure, not to relax or tighten anything. The same goes for the fragments: making "/Setting/" match "/setting/" would open extra paths. So the three groups keep their separate rules.

For the case-insensitive group I keep the existing technique instead of switching to `StringComparer.OrdinalIgnoreCase`. The set stores lower-case entries with an ordinal comparer, and the lookup uses `Path.ToLower()`, the same culture-sensitive call the present line makes. Under a culture with special casing rules, `ToLower()` and an ordinal ignore-case comparison can disagree on some letters. Reusing `ToLower()` means the outcome for "/newlogin" stays exactly as it is. A comment on that set says its entries must be written in lower case. Otherwise an entry such as "/NewLogin" would silently never match.

The present code tests some entries against `RawUrl` and others against `Path`. `RawUrl` is `Path ?? ""`, so for any non-null path the two strings are identical, and testing everything against the one value passed to the new method gives the same answers. The only difference is a null `Path`. The current line would probably throw at `Path.Contains`, while the new method returns false at its first guard. That path leads to a redirect to "/", the same as for an empty path today. An empty `RawUrl` fails every exception in the current condition and is redirected, and the guard that treats null or empty as not public keeps that.

Two examples. For "/Login" the current condition evaluates `"/login" != "/newlogin"` as true. Every exact comparison is also true because the case differs, and neither fragment is contained, so the visitor is redirected. In the new method the ordinal exact set misses "/Login". The lowered "/login" is not in the any-case set, and no fragment matches, so the method returns false and the redirect still happens. For "/NewLogin" the current `ToLower()` yields "/newlogin", the first comparison is false, the whole condition is false and the request passes. In the new method the lowered value is found in the any-case set, the method returns true, the negated call is false and the request passes.

Fragments keep their meaning too. A path such as "/game/Setting/QuietGet" contains "/Setting/" under both versions and passes. "/game/setting/QuietGet" contains it under neither and is redirected. `string.Contains(string)` is ordinal, which matches the present `Contains` calls.

Everything around the condition stays untouched. The cookie and login checks keep their order, so `UserFramework.IsLoggedIn` is still called exactly when it is today. The redirect target, the `true` permanent flag and the call to `_next` after the block are unchanged. So are the host check against `Settings.CurrentRccIp` and the double-slash normalisation above it. `IsMobile`, `CanBypassAuth` and `IsRoblox` keep their signatures and bodies, so the friend framework's use of `IsMobile` and the error middleware's use of `IsRoblox` behave as before. The new collections need `HashSet` and `StringComparer`. `Task` and `String` are already used here without explicit usings, so implicit usings are probably enabled and no import has to be added. I still have to confirm that in the project settings.

Tests should pin down the method directly, since it is public and takes a plain string. Each of the eight exact paths should pass, and a trailing-slash or different-case variant of each should fail; "/GetCurrentClientVersionUpload" without its slash is a good one. "/newlogin", "/NEWLOGIN" and "/NewLogin" should all pass. Paths that merely contain "/newlogin", such as "/newlogin/x", should fail. A path containing "/Setting/" should pass and one containing "/setting/" should fail. Anything with "install/GetInstallerCdns.ashx" should pass, including with a query-free prefix before it. Null and empty should both return false.

A middleware-level test should confirm that an anonymous non-client request to "/catalog/items" is not redirected. The same test should show that a request to "/catalog/Items" is still redirected to "/". That proves the refactor kept case sensitivity at the point where it matters to users.

@@ -6,6 +6,33 @@
     public class PathMiddleware
     {
         private readonly RequestDelegate _next;
+
+        // Paths that anonymous visitors may reach, matched exactly and case-sensitively.
+        private static readonly HashSet<string> AnonymousExactPaths = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "/",
+            "/login",
+            "/version",
+            "/api/v1/users/signup",
+            "/GetCurrentClientVersionUpload/",
+            "/device/initialize",
+            "/moderation/v2/filtertext",
+            "/catalog/items",
+        };
+
+        // Paths that anonymous visitors may reach in any letter case.
+        // The path is lowered before lookup, so entries here must be written in lower case.
+        private static readonly HashSet<string> AnonymousPathsAnyCase = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "/newlogin",
+        };
+
+        // Case-sensitive fragments that let an anonymous visitor through wherever they appear in the path.
+        private static readonly string[] AnonymousPathFragments =
+        {
+            "/Setting/",
+            "install/GetInstallerCdns.ashx",
+        };
 
         public PathMiddleware(RequestDelegate next)
         {
@@ -44,7 +71,7 @@
                 {
 
                     // we don't want user interaction so just redirect the user on their merry way
-                    if (RawUrl.ToLower() != "/newlogin" && Path != "/login" && Path != "/" && Path != "/api/v1/users/signup" && !RawUrl.Contains("/Setting/") && Path != "/version" && !Path.Contains("install/GetInstallerCdns.ashx") && Path != "/GetCurrentClientVersionUpload/" && Path != "/device/initialize" && Path != "/moderation/v2/filtertext" && Path != "/catalog/items")
+                    if (!IsAnonymousPath(RawUrl))
                     {
 
                         response.Redirect("/", true);
@@ -53,6 +80,21 @@
             }
 
             await _next(context);
+        }
+        // Whether a visitor who is not signed in may reach this path without being sent back to "/".
+        public static bool IsAnonymousPath(string Path)
+        {
+            if (String.IsNullOrEmpty(Path)) return false;
+
+            if (AnonymousExactPaths.Contains(Path)) return true;
+            if (AnonymousPathsAnyCase.Contains(Path.ToLower())) return true;
+
+            foreach (var Fragment in AnonymousPathFragments)
+            {
+                if (Path.Contains(Fragment)) return true;
+            }
+
+            return false;
         }
         public static bool IsMobile(HttpRequest Request)
         {
